Whoever creates a reporting group by hand has to supply its colour, and nothing helps to pick one that stands apart from the groups the same secondary list already has. Two groups can easily end up with the same or nearly the same colour, which makes them hard to tell apart in a report. It should be possible to create a group manually without naming a colour, by handing over the existing groups instead, and get a colour clearly different in hue from theirs. Creation with an explicit colour must keep working exactly as it does now.

A reporting group exists to show compositional ranges under a display name and a colour, so the colour is what a reader uses to tell one group from another. Manual creation today passes the caller's `color` straight into the private constructor, next to a fresh sequential guid. The class fills in the id for a manual caller but offers no help with the colour, although it knows which list a group belongs to and what colour each group carries.

The gap shows with a simple input. Suppose a list already has a pure red group and a pure green one, and someone adds a third. Under the present lines the third gets whatever the caller passes; if that is red again, a second red group is created without any sign of trouble. I don't want to reject that, because a caller may have a reason for repeating a colour. What is missing is a way to say "pick one for me", given the groups that are already there.

I make this an overload of `CreateFromManualProcess` that takes the existing groups in place of a colour and delegates to the current method once it has chosen. The id still comes from the same place and the entries are built by the same constructor. I leave automated creation alone: it takes a caller-supplied id, which suggests callers who want predictable results, and the demo factory for secondary lists already goes through it with its own arguments. Making the colour optional on the existing method would be worse, since it would blur an explicit choice with a missing one.

For the choice itself, a fixed palette is the obvious alternative, but it runs out and it ignores colours that people picked themselves. Random colours can collide. Working on the hue circle avoids both: I sort the hues in use, find the widest stretch between neighbours, and take its middle. With red at 0 and green at 120, the stretches are 120 degrees wide one way and 240 the other, so the middle of the wider one is 240. That becomes a blue with channels 51, 51 and 204. With only the red group present, the single stretch is the whole circle and the result is its opposite, 180, or 51, 204, 204.

The stretch that crosses 360 needs care, because a plain walk over sorted neighbours misses it. I start with it as the candidate and let an inner stretch win only if it is strictly wider. That also settles ties: with hues at 0, 120 and 240 all stretches are equal, the crossing one stays, and the answer is 300. The final remainder by 360 keeps the hue inside the six sectors that the conversion to red, green and blue handles.

Greys are a trap. `GetHue` gives 0 for a colour without saturation, so a grey group would look like a red one and push the choice away for no reason. I skip colours whose saturation is zero. If nothing is left, either because the list has no groups or because all of them are grey, the choice is hue 240. A grey with a slight tint still counts as coloured, which I accept rather than invent a threshold.

The caller may hand over groups from several lists, so I keep only those whose `ReportingSecondaryListId` matches the id of the given list. A red group elsewhere should not restrict this one. Chosen colours all use the same strongest and weakest channel, 204 and 51, so they differ from one another in hue alone. The hue in between shrinks as a list grows: the method always finds the widest opening, but it can't promise a comfortable distance once there are dozens of groups.

Nothing about storage moves. The `Colour` setter still writes a hex string, and the chosen colour goes through it like any other. Reading the colours of existing groups probably parses that string, so a group with a malformed stored value would make the choice fail there; I leave that alone, since hiding it would hide bad data. The header comment says the two factories differ only in where the id comes from, which stops being true, so it has to describe the colour choice as well.

Tests should pin down the examples above: no groups, one red group, red and green, and the three-way tie. Beyond those, a grey group next to a red one should give the same result as the red one alone, and a group from another list should have no influence. One more check should confirm that passing an explicit colour still yields that colour even when another group already uses it.

@@ -1,9 +1,9 @@
 /*
  * Groups compositional ranges for reporting under a display name and a colour, within one
  * SecondaryList. Each member range is recorded as a ReportingGroupEntry row keyed by this group's
- * id and the range's id. The two factories differ only in where the id comes from: a
- * caller-supplied id for automated creation, or a new sequential database guid for manual
- * creation.
+ * id and the range's id. Automated creation takes a caller-supplied id, manual creation a new
+ * sequential database guid. Manual creation can also leave the colour out; one is then chosen
+ * whose hue lies as far as possible from those of the list's existing groups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     [Table("ReportingGroup")]
     public class ReportingGroup
     {
+        // Strongest and weakest channel of a chosen colour. Both are fixed, so chosen colours
+        // differ from one another in hue alone.
+        private const int StrongChannel = 204;
+        private const int WeakChannel = 51;
+
         [Obsolete]
         public ReportingGroup(){}
 
@@ -30,6 +35,15 @@
         public static ReportingGroup CreateFromManualProcess(string displayName, Color color, List<CompositionalRange> ranges, SecondaryList secondaryList)
         {
             return new ReportingGroup(DatabaseGuidFactory.NextSequentialGuid(), displayName, color, ranges, secondaryList);
+        }
+
+        public static ReportingGroup CreateFromManualProcess(string displayName, List<CompositionalRange> ranges, SecondaryList secondaryList, IEnumerable<ReportingGroup> existingGroups)
+        {
+            // Groups of other lists do not restrict the choice.
+            var coloursInUse = existingGroups
+                .Where(g => g.ReportingSecondaryListId == secondaryList.Id)
+                .Select(g => g.Colour);
+            return CreateFromManualProcess(displayName, ColourFromHue(ChooseHue(coloursInUse)), ranges, secondaryList);
         }
 
         private ReportingGroup(Guid guidId, string displayName, Color color, List<CompositionalRange> ranges, SecondaryList secondaryList)
@@ -58,6 +72,30 @@
             ReportingGroupEntries = ranges.Select(re => new ReportingGroupEntry(Id, re)).ToList();
         }
 
+        // Middle, in degrees, of the widest stretch of the hue circle that holds no colour in use.
+        private static double ChooseHue(IEnumerable<Color> coloursInUse)
+        {
+            // Greys report hue 0 although they have none, so they are left out.
+            var hues = coloursInUse.Where(c => c.GetSaturation() > 0).Select(c => (double)c.GetHue()).OrderBy(h => h).ToList();
+            if (hues.Count == 0)
+            {
+                return 240;
+            }
+
+            // Start with the stretch that runs from the highest hue through 360 to the lowest.
+            var start = hues[hues.Count - 1];
+            var width = hues[0] + 360 - start;
+            for (var i = 1; i < hues.Count; i++)
+            {
+                if (hues[i] - hues[i - 1] > width)
+                {
+                    start = hues[i - 1];
+                    width = hues[i] - start;
+                }
+            }
+            return (start + width / 2) % 360;
+        }
+
         [Key]
         public virtual Guid Id { get; protected set; }
 
@@ -79,5 +117,21 @@
         }
 
         public virtual List<ReportingGroupEntry> ReportingGroupEntries { get; protected set; }
+
+        // hue is in degrees, from 0 up to but not including 360.
+        private static Color ColourFromHue(double hue)
+        {
+            var sector = hue / 60;
+            var middle = WeakChannel + (int)Math.Round((StrongChannel - WeakChannel) * (1 - Math.Abs(sector % 2 - 1)));
+            switch ((int)sector)
+            {
+                case 0: return Color.FromArgb(StrongChannel, middle, WeakChannel);
+                case 1: return Color.FromArgb(middle, StrongChannel, WeakChannel);
+                case 2: return Color.FromArgb(WeakChannel, StrongChannel, middle);
+                case 3: return Color.FromArgb(WeakChannel, middle, StrongChannel);
+                case 4: return Color.FromArgb(middle, WeakChannel, StrongChannel);
+                default: return Color.FromArgb(StrongChannel, WeakChannel, middle);
+            }
+        }
     }
 }
